The list of local IPv4 adapters is built only once, when the BACnet stack is created. An adapter that comes up or gets an address later, such as a USB adapter, a DHCP lease or a VPN, cannot be chosen without recreating the stack. Recreating it also empties the discovered devices and object lists. Users need to rescan the adapters on their own while the network is stopped, and keep everything already found.

The constructor walks `NetworkInterface.GetAllNetworkInterfaces()` and skips loopback adapters. From the rest it keeps the IPv4 unicast addresses whose mask starts with 255, and adds each one to `BACnetData.LocalNets` as an `IPAddressExt` with the adapter's name and description. The same constructor then creates fresh `Devices`, `ReadProperties` and the seven object-ID lists. The only way to get a current adapter list is therefore `new BACnetStack()`, which the main form already does once. Doing it again throws away every device and property the user has collected.

I want the scan in its own place so it can run again later. The constructor keeps exactly what it does today: it creates a new `LocalNets` list and fills it with the same filter. A public refresh method clears `LocalNets` in place and runs the same scan again. I clear the existing list instead of assigning a new one because the form probably binds or caches the list to fill its adapter selector. A new instance would leave that reference stale. Keeping the filter in one private static method means the constructor and the refresh can never disagree about which addresses qualify.

The main edge case is a refresh while the network is running. `NetworkSetup(idx)` takes an index that the form passes as `NetworkSelect`, which is probably an index into `LocalNets`. Reordering or shrinking the list under a bound socket would make that index point at the wrong adapter, or past the end. So the refresh checks `BACnetData.NetworkStarted`, the flag `Dispose` already relies on. If the network is started, it returns false and leaves the list alone. Otherwise it returns true after rescanning. The caller then knows to stop the network first and to reselect an adapter. The constructor does not go through this guard, so creating a stack behaves exactly as before whatever the flag says.

Here is an example. At start-up the machine has one Ethernet adapter at 192.168.1.10 with mask 255.255.255.0, and `LocalNets` holds one entry. A Wi-Fi adapter later gets 10.0.0.5 with mask 255.255.255.0. Today `LocalNets` still holds one entry until the stack is rebuilt, and rebuilding empties `Devices`. With the change, calling the refresh with the network stopped returns true and `LocalNets` holds two entries. `Devices` and the object lists keep their contents. If the same call is made while `NetworkStarted` is true, it returns false and the list stays at one entry.

A test should cover three things. A refresh with the network stopped must give the same entries, with the same names and descriptions, that a fresh construction gives. A refresh with `NetworkStarted` set must return false and leave the list untouched, including the list instance. A refresh must never clear `Devices`. Nothing else in the class changes, and every existing call from the form compiles and behaves as before.

@@ -23,6 +23,34 @@
         public BACnetStack()
         {
             BACnetData.LocalNets = new List<IPAddressExt>();
+            AddLocalNets();
+            BACnetData.Devices = new List<Device>();
+            BACnetData.ReadProperties = new List<Property>();
+            BACnetData.AIObjectIDs = new List<uint>();
+            BACnetData.AOObjectIDs = new List<uint>();
+            BACnetData.AVObjectIDs = new List<uint>();
+            BACnetData.BIObjectIDs = new List<uint>();
+            BACnetData.BOObjectIDs = new List<uint>();
+            BACnetData.BVObjectIDs = new List<uint>();
+            BACnetData.NVObjectIDs = new List<uint>();
+        }
+
+        /// <summary>
+        /// Scans the adapters again so that ones connected or addressed since the stack was created
+        /// can be selected. The devices and object lists are kept. Refused, returning false, while
+        /// the network is started, since the selected index refers into LocalNets.
+        /// </summary>
+        public bool RefreshLocalNets()
+        {
+            if (BACnetData.NetworkStarted)
+                return false;
+            BACnetData.LocalNets.Clear();
+            AddLocalNets();
+            return true;
+        }
+
+        private static void AddLocalNets()
+        {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -39,15 +67,6 @@
                     }
                 }
             }
-            BACnetData.Devices = new List<Device>();
-            BACnetData.ReadProperties = new List<Property>();
-            BACnetData.AIObjectIDs = new List<uint>();
-            BACnetData.AOObjectIDs = new List<uint>();
-            BACnetData.AVObjectIDs = new List<uint>();
-            BACnetData.BIObjectIDs = new List<uint>();
-            BACnetData.BOObjectIDs = new List<uint>();
-            BACnetData.BVObjectIDs = new List<uint>();
-            BACnetData.NVObjectIDs = new List<uint>();
         }
 
         private void Select(IBACnetInterface selected)
